Small text files can be ruled out as a match on size alone, because the size check is purely relative: one long line added to a 40-byte file already exceeds it, so the contents are never compared. Let callers of the text comparison optionally accept a given absolute size difference whatever its ratio. Callers that don't ask for this, and comparisons involving an empty file, should behave as they do today.

GetTxtChangesPerUnit asks both providers for a size and returns positive infinity as soon as HasValidSizeForTxtChanges says no. That check works only with a ratio: the threshold is three times the limit when the deleted size is below 300, and twice the limit otherwise. The comment above it already admits that small files reach a threshold too easily, and the factor of three is the answer so far. A factor still scales with the file, though, so for very small files it permits only a handful of bytes.

Take a limit of 0.2, a deleted size of 40 and an added size of 70. The threshold is 0.6 and the ratio is 30 / 40, or 0.75, so the pair scores infinity before anyone looks at the text. If the file has ten short lines and one long line was added, the contents are nearly the same. With an allowance of 64, the difference of 30 falls within it, the size check passes and the content comparison gets to decide. With the same allowance and an added size of 120, the difference is 80, the allowance does not apply, and the ratio of 2 is refused just as it is now.

I prefer an absolute allowance to a larger factor or another size band beside 300. Raising the factor would change results for every caller, and a wider band only moves the point where the ratio becomes unreasonable. Loosening GetBinChangesPerUnit would be worse, since SimilarFileCandidateFinder calls it directly and size is all that a binary match has to go on. The allowance therefore belongs in the text size check alone, where passing means only that the contents deserve a look. The caller chooses the number, because it knows how many candidates it has and what extra comparisons cost.

The parameter goes last and defaults to 0, so ordinary five-argument calls keep compiling. The allowance counts only when it is greater than 0, which means that the default, or a negative value, leaves the ratio as the sole test, even for equal sizes. An empty file on either side is excluded as well: it shares no text with a non-empty one, so a small byte difference says nothing about similarity there. Those pairs, and two empty files, go on to the ratio check as they do today.

Tests should pin the 40 and 70 pair with a limit of 0.2: infinity without an allowance, and the content score with 64. The boundary matters too, so an allowance of exactly 30 should pass and 29 should not. Sizes 0 and 30, in both orders, should give the same result with and without an allowance. The content comparison probably still applies the unscaled limit, so a test with small but unrelated files should confirm that they remain unmatched.

@@ -49,17 +49,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Measures the content change between a deleted and an added text file, or gives infinity
+        /// when their sizes are too far apart. A size difference of up to allowedSizeDifference
+        /// passes the size check whatever its ratio is, unless one of the files is empty. With 0,
+        /// only the ratio counts.
+        /// </summary>
         internal static double GetTxtChangesPerUnit<T, U>(
             T deletedInfo,
             U addedInfo,
             double maxAllowedChangesPerUnit,
             ITxtContentInfoProvider<T> deletedInfoProvider,
-            ITxtContentInfoProvider<U> addedInfoProvider)
+            ITxtContentInfoProvider<U> addedInfoProvider,
+            long allowedSizeDifference = 0)
         {
             if (!HasValidSizeForTxtChanges(
                     deletedInfoProvider.GetSize(deletedInfo),
                     addedInfoProvider.GetSize(addedInfo),
-                    maxAllowedChangesPerUnit))
+                    maxAllowedChangesPerUnit,
+                    allowedSizeDifference))
             {
                 return Double.PositiveInfinity;
             }
@@ -77,13 +85,28 @@
         }
 
         static bool HasValidSizeForTxtChanges(
-            long deletedSize, long addedSize, double maxAllowedChangesPerUnit)
+            long deletedSize,
+            long addedSize,
+            double maxAllowedChangesPerUnit,
+            long allowedSizeDifference)
         {
             // take into account that for small files is more likely to reach the threshold by different hash
             // imagine you have a small new file and a deleted one. You changed two lines (3 different lines),
             // 6 changes. The file has 8 lines. The threshold set would be 5%... piece of cake.
             double deletedSizePerUnit = deletedSize < 300
                 ? 3 * maxAllowedChangesPerUnit : 2 * maxAllowedChangesPerUnit;
+
+            // In a tiny file a single new line can exceed any sensible ratio, so a difference within
+            // the allowance is left for the content diff to judge. An empty file has no content in
+            // common with the other one, so the allowance does not apply to it.
+            bool bothHaveContent = deletedSize > 0 && addedSize > 0;
+
+            if (bothHaveContent
+                && allowedSizeDifference > 0
+                && Math.Abs(addedSize - deletedSize) <= allowedSizeDifference)
+            {
+                return true;
+            }
 
             // The size threshold is three times the limit below 300 and twice the limit otherwise.
             // Example: with limit 0.2, deleted 200 and added 250, the ratio 0.25 passes the 0.6
